The log printout always tries to put 40 QSO lines on a page, no matter how much room the page has. On a landscape sheet, on small paper, or with wide margins, the QSO rows and the two total lines run down over the lower rule and the file name, page number and version printed under it, and can reach past the margin. Each page should stop adding QSOs before its rows and totals would reach that lower rule, and carry the rest to the next page. The largest number of QSOs per page should also be settable by the caller, with 40 as the default.

The page is built in three steps. Skabelon draws the logo, the title and two rules, and leaves y at the bottom of the "Contest" text. Body draws the column headings at that y, then runs a loop up to qsoPrSide times. Each pass takes the next QSO, moves y down one row (two rows at the start of each block of linieBlok lines) and draws the row. After the loop it moves down two rows for "Point denne side" and another two for "Point akkumuleret". Nothing in that sequence ever compares y with the size of the page.

qsoPrSide is a private field fixed at 40, and no caller can change it. The lower rule is drawn at prt.Bottom minus the title height, and the footer texts are drawn with their top edge on that rule. So the room for the list is whatever lies between the heading row and that rule, and it depends on the paper, the orientation and the margins from e.MarginBounds. When the room is too small, the rows simply keep going and overprint the footer.

An example with round numbers. Say Skabelon leaves y at 145, a row is 15 high, and the lower rule lands at 702, which is about what a landscape sheet with one-inch margins gives. With the present lines the first row goes to 175 and row 10 to 310. Row 11 starts a new block at 340 and row 20 sits at 475. Row 21 is at 505, row 30 at 640 and row 40 at 805. The two total lines follow at 835 and 865. All of that falls well under the rule at 702, right through the file name and page number. On a portrait A4 sheet with the same margins the 40 rows and the totals do fit, and that is probably why the fixed count has gone unnoticed.

What I want is for the loop itself to decide, before it takes each QSO, whether that row and the totals under it still fit above the lower rule. If they do not, the page ends early with HasMorePages still true, and the QSO stays in the log for the next page. The fixed 40 remains as an upper limit and becomes a public property, so a caller who wants shorter pages can ask for them. FormOZContest and the test create PrintLog with only the document and the log, so the default of 40 keeps those calls as they are.

Skabelon computes the y of the lower rule as p.Y and then throws it away. I keep it in a new field, bundLinie, set right where that point is made. That means Body checks against exactly the line the footer sits on, not a copy of the formula. The field comment gets a sentence on what bundLinie holds. Like y, it is reset on every page, because Skabelon runs on every page.

For the check, Body needs the top of the next row before it draws anything. That is y plus one row, plus one more row when linie % linieBlok is zero. That is the same rule the loop already uses to move y, so I compute it into naesteY with the same expression. Below that row the code adds two rows and draws the page totals, then two more rows and draws the accumulated totals, which are one row high. The last text therefore ends five rows below the top of the next QSO row. The condition is that naesteY plus five times hoejde does not pass bundLinie.

The check must come before GetNextQSO, not after. The log only hands out QSOs through a cursor, and nothing puts a QSO back. If I fetched first and then found the row did not fit, that QSO would be lost from the printout and from the totals. Breaking before the fetch leaves the cursor on the QSO that did not fit, and the next PrintPage call starts with it. akkPoint and akkMultiplier stay right because they only grow for rows that are actually drawn.

One case needs care. If a page is so short that not even one row fits, a plain height check would break at once on every page with HasMorePages true. The print engine would then ask for empty pages forever. So the check is skipped when i is zero: the first QSO on a page is always printed, even if it then runs over. Every page moves the job forward by at least one QSO, and the job always ends once GetNextQSO returns null.

With the same numbers, the new check goes like this. Row 29 would start at 625, and 625 plus 75 is 700, which is not above 702, so it prints. Row 30 would start at 640, and 715 is past 702, so the loop breaks with HasMorePages true. The page totals land at 655 and 685, above the rule. On the next page linie is 29, so the first row there takes one row step and no block gap. The blocks of ten keep counting across pages as they do today. On a portrait A4 page, all 40 rows still fit under the same check, so that printout is unchanged.

The property validates its value. Zero or a negative number would make the loop body never run, so every page would end with HasMorePages true and the job would never stop. I throw ArgumentOutOfRangeException for values below 1 rather than clamp them, so a wrong setting shows up where it is made. The property can be set between pages and takes effect on the next page, because Body reads qsoPrSide each time.

I also considered shrinking the font or the row height when space is short. That would change how the printout looks on every page and make the rows uneven. Another idea is to work out a count once from the first page's bounds. But MarginBounds arrive with each PrintPage call, and the block gaps depend on linie, which carries over between pages. Checking row by row handles both without any extra arithmetic.

One behaviour stays as it is. If the log ends exactly when a page is full, whether by count or by height, the next page fetches null at once. It prints headings and totals only, as a log with exactly 40 QSOs does today. Avoiding that would need a way to look at the next QSO without taking it, and I do not want to rest on such a call existing.

The comment above HasMorePages now describes both ways a page ends. The file's opening comment no longer promises exactly 40 lines per page. It says the count is up to QsoPrSide, 40 by default, and fewer when the rows would reach the lower rule.

A test should print a log of about 60 QSOs through a Graphics whose MarginBounds are short, such as a landscape bitmap. It should check that every page has HasMorePages true until the last one, and that the accumulated total on the last page matches the sum over all QSOs, so no QSO is lost at a page break. A second test should set QsoPrSide to 5 on a tall page and count the pages. A third should check that setting 0 throws. The existing test keeps its call shape. If its margins are tall enough for 40 rows, its output does not change.

@@ -1,6 +1,7 @@
 /*
  * Prints the log through a PrintDocument, one page per PrintPage call. Each page has a header with
- * logo, file name, page number and version, up to 40 QSO lines, and per-page and running totals.
+ * logo, file name, page number and version, up to QsoPrSide QSO lines (40 by default, fewer when
+ * the rows and totals would otherwise reach the lower rule), and per-page and running totals.
  * Pages must be printed in order, because the page number, line counter, vertical position and
  * accumulated totals are fields that carry over between calls. The constructor resets the log's
  * QSO cursor, and Body takes QSOs with GetNextQSO until it returns null, which ends the job. On
@@ -28,15 +29,34 @@
         /// <summary>
         /// sidenr, linie and the akk totals are set to zero only at construction, so reusing an
         /// instance continues their counts. y is the running vertical position within the current
-        /// page. sidePoint and sideMultiplier are reset on every page.
+        /// page. sidePoint and sideMultiplier are reset on every page. bundLinie is the y of the
+        /// lower rule on the current page, set by Skabelon; Body adds no QSO row whose row and
+        /// totals would reach past it.
         /// </summary>
-        private int sidenr = 0, linie = 0, y = 0, qsoPrSide = 40, linieBlok = 10, sidePoint = 0, sideMultiplier = 0, akkPoint = 0, akkMultiplier = 0;
+        private int sidenr = 0, linie = 0, y = 0, qsoPrSide = 40, linieBlok = 10, sidePoint = 0, sideMultiplier = 0, akkPoint = 0, akkMultiplier = 0, bundLinie = 0;
 
         private ILog m_Log = null;
         /// <summary>
         /// Maps each column key to its left x position. It is rebuilt for every page.
         /// </summary>
         private Dictionary<string, int> kolonner = new Dictionary<string, int>();
+        /// <summary>
+        /// Largest number of QSO lines on one page, 40 by default. A page holds fewer when the
+        /// next row and the two total lines would reach the lower rule. The value is read on every
+        /// page, so setting it between pages takes effect on the next page.
+        /// </summary>
+        public int QsoPrSide
+        {
+            get { return qsoPrSide; }
+            set
+            {
+                // With no QSO allowed on a page, every page would end with more pages to come and
+                // the job would never finish.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "QsoPrSide must be at least 1.");
+                qsoPrSide = value;
+            }
+        }
         public PrintLog(PrintDocument printDocument, ILog log)
         {
             m_Log = log;
@@ -150,6 +170,8 @@
             // The lower rule sits one title height above the bottom margin. The file name, page
             // number and version are drawn with their top edge on it.
             p = new Point(prt.X, prt.Bottom - ov.ToSize().Height);
+            // Body keeps the QSO rows and totals above this rule.
+            bundLinie = p.Y;
             p2 = new Point(prt.Right, p.Y);
             graphics.DrawLine(penSort2, p, p2);
 
@@ -215,11 +237,22 @@
             graphics.DrawString("Total", fontLogListe, brushSort, pos);
 
             // This stays true until GetNextQSO returns null, which clears it and tells the print
-            // engine to stop after this page.
+            // engine to stop after this page. A page that fills up before that, by count or by
+            // height, ends with it still true, and the next page goes on from the next QSO.
             e.HasMorePages = true;
             //Qso
             for (int i = 0; i < qsoPrSide; i++)
             {
+                // The next row starts one row lower, plus a blank row at the start of each block
+                // of linieBlok lines. Below it come the two total lines, each after a blank row,
+                // so the last total line ends five rows below the top of the next QSO row.
+                int naesteY = y + hoejde + (linie % linieBlok == 0 ? hoejde : 0);
+                // The check comes before GetNextQSO so a QSO that does not fit stays in the log
+                // for the next page. The first QSO of a page is always printed, so a page too short
+                // for even one row still moves the job forward instead of printing empty pages.
+                if (i > 0 && naesteY + 5 * hoejde > bundLinie)
+                    break;
+
                 Interfaces.IQSO qso = m_Log.GetNextQSO();
                 
                 if (qso == null)
